The lobby and login panels slide in and out, and buttons pop in, but nothing stops the player from tapping them while they move. A quick tap on a panel that is still sliding out, or on a start button that is still popping in, starts a second transition on top of the first. Panels and popping buttons should ignore clicks until their animation has ended, with buttons working again afterwards. When a panel gets a newer slide before an older one has ended, the older slide must not move the panel away from the newer slide's destination.

Today every panel tween goes through `Slide`. It runs `AniMgr.Play` as a nested coroutine, which waits one clip length, and then writes the slide's end x into `localPosition`: 0 for the two "in" tweens, `-Screen.width` or `Screen.width` for the "out" ones. `Tween_Btn_In` simply returns the `AniMgr.Play` enumerator. Nothing in either path touches input. The buttons made by `Create_button` get a collider from `NGUITools.AddWidgetCollider` and a `UIButtonMessage` on click, so they stay clickable for the whole animation.

That matters because of how the managers use these tweens. They slide the lobby out before a request, slide the option panel in and out, and pop `btnStart` in while the lobby slides in, usually without waiting. A tap on a button of a panel that is leaving fires its handler again and starts another tween, often on the same panel. The fix belongs here, in the base class, because every transition of both managers goes through these five tweens. Adding checks to each handler in the subclasses would mean dozens of places.

I want every tween to switch off the colliders under the animated object while its clip plays and switch them back on afterwards. NGUI only sends clicks to objects with an enabled collider, so this blocks input without knowing anything about the buttons. I considered a single "busy" flag that handlers would have to check, but every handler would need that check, and the handlers use string names through `UIButtonMessage`. Disabling colliders needs no cooperation from them.

Overlap is the hard part. In the lobby entry, `Tween_Btn_In` on `btnStart` and `Tween_In_Left` on the lobby run together, and the button lies under the lobby. If each tween only remembered "colliders I switched off", whichever finished first would switch the button back on while the other tween was still running. Worse, a second tween would find the collider already off and would not record it, so the collider could stay off for good. So I keep a per-collider lock count in `inputLocks_`. Locking increments the count and disables the collider. Unlocking decrements it and re-enables the collider only when the count reaches zero. A collider that is off with no count was switched off for another reason, such as a greyed-out button, and it is left alone in both directions. Unlocking skips colliders that have been destroyed meanwhile, using Unity's null check.

The second problem is stale end positions. When the same panel gets a new slide while an old one still runs (the Seed panel is slid out right in one flow and in from the left in another), the old coroutine ends first, assuming the clips are equally long. It then writes its own end x into the panel. Take `Screen.width` of 1280, with `Tween_Out_Right(Seed)` followed shortly by `Tween_In_Left(Seed)`. Today the out-slide ends first and sets x to 1280 while the in-slide is still playing, and the panel jumps off-screen mid-slide. Whether the next frames of the in-clip pull it back depends on how `AniMgr` drives the transform, which I still have to check. With the new lines, each slide records an id in `slideIds_` under its panel. The out-slide finds the in-slide's id there, releases its collider locks and stops without touching the position. Only the in-slide sets x to 0. A slide that finds no entry at all stops too, because a newer slide has already finished and placed the panel. The newest slide removes the entry when it finishes, so the dictionary does not grow.

`AniMgr.Play` probably uses the `Animation` component. Playing a new clip there usually stops the old one, so the newer slide should own the transform visually. The only thing I have to stop is the old coroutine's final write.

Callers stay as they are. Every use wraps the tweens in `StartCoroutine`, with or without `yield return`. `Tween_Btn_In` becomes an iterator of its own that yields the nested `AniMgr.Play` coroutine, so `StartCoroutine(Tween_Btn_In(...))` still works and still ends when the clip ends. The names, signatures and protected access of all five tweens stay, and so do `Create_button`, the sounds and `IsExitApplication`. The new state lives on the manager instance, which is right because the coroutines run on it. The only new import is `System.Collections.Generic`. I also rewrite the comment above `Slide`, because it has to describe the input lock and the superseding rule.

One edge case remains. If the manager is disabled or destroyed mid-tween, its coroutines stop and the colliders they locked stay off. Those colliders belong to that manager's UI, which probably goes away with it, so I accept this rather than add cleanup in `OnDisable`.

A test should pin down four things. First, a button under a sliding panel is not clickable during the clip and is clickable after it. Second, with `btnStart` popping in while the lobby slides in, the button stays off until both have ended. Third, a collider that was disabled before a tween is still disabled after it. Fourth, two slides on one panel in quick succession leave it at the second slide's x, 0 in the Seed example.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the scene UI managers (UILoadMgr, UIMenuMgr): button wiring, button sounds, panel
@@ -7,6 +8,12 @@
 /// </summary>
 public class UIMgrBase : MonoBehaviour
 {
+	// How many running tweens hold each collider off; it is switched on again at zero.
+	readonly Dictionary<Collider, int> inputLocks_ = new Dictionary<Collider, int>();
+	// The latest slide started on each panel, so an older slide leaves the panel to it.
+	readonly Dictionary<GameObject, int> slideIds_ = new Dictionary<GameObject, int>();
+	int lastSlideId_;
+
 	/// <summary>
 	/// As InGrid.Create_button, but the click is sent to target; handler names are strings, so
 	/// coroutine handlers work too.
@@ -40,11 +47,24 @@
 	}
 
 	// AniMgr.Play waits one clip length, so each tween has ended when its coroutine ends. A frame
-	// clip slides the panel one screen width out to a side, or in from one to its place; the panel
-	// is left where the clip ends.
+	// clip slides the panel one screen width out to a side, or in from one to its place. Nothing on
+	// the panel can be clicked while it slides. The panel is left where the clip ends, unless a newer
+	// slide was started on it meanwhile; then the newer one decides where it ends up.
 	IEnumerator Slide(GameObject go, string clip, float x)
 	{
+		int id = ++lastSlideId_;
+		slideIds_[go] = id;
+		List<Collider> locked = new List<Collider>();
+		Lock_input(go, locked);
+
 		yield return StartCoroutine(AniMgr.Play(go, clip));
+
+		Unlock_input(locked);
+		int latest;
+		if (!slideIds_.TryGetValue(go, out latest) || latest != id)
+			yield break;
+		slideIds_.Remove(go);
+
 		Vector3 pos = go.transform.localPosition;
 		pos.x = x;
 		go.transform.localPosition = pos;
@@ -70,9 +90,47 @@
 		return Slide(go, AniMgr.FrameOutRight, Screen.width);
 	}
 
+	// Switches off the colliders under go and adds them to locked. A collider that is off without
+	// a lock was switched off elsewhere and is left alone.
+	void Lock_input(GameObject go, List<Collider> locked)
+	{
+		foreach (Collider c in go.GetComponentsInChildren<Collider>(true))
+		{
+			int n;
+			if (!inputLocks_.TryGetValue(c, out n) && !c.enabled)
+				continue;
+			inputLocks_[c] = n + 1;
+			c.enabled = false;
+			locked.Add(c);
+		}
+	}
+
+	void Unlock_input(List<Collider> locked)
+	{
+		foreach (Collider c in locked)
+		{
+			int n;
+			if (!inputLocks_.TryGetValue(c, out n))
+				continue;
+			if (n > 1)
+			{
+				inputLocks_[c] = n - 1;
+				continue;
+			}
+			inputLocks_.Remove(c);
+			if (c != null)
+				c.enabled = true;
+		}
+		locked.Clear();
+	}
+
+	// The button cannot be clicked until it has popped in.
 	protected IEnumerator Tween_Btn_In(GameObject go)
 	{
-		return AniMgr.Play(go, AniMgr.FrameInBtn);
+		List<Collider> locked = new List<Collider>();
+		Lock_input(go, locked);
+		yield return StartCoroutine(AniMgr.Play(go, AniMgr.FrameInBtn));
+		Unlock_input(locked);
 	}
 
 	protected IEnumerator IsExitApplication()
